Blending visual presets can damage the presets being blended. `VisualPreset.Lerp` writes the volume blend into whatever profile the result holds. If that profile is also the one used by either source, the source is overwritten and later blends start from wrong values. This is easy to hit, because copying a preset or falling back to the default profile makes presets share one.

Blending should leave both sources' profiles untouched in that case, with the result ending up on its own profile, which callers read back afterwards. Results that already have a distinct profile should keep it.

`VisualPreset` is a struct, but the profile it holds is a reference to a Unity object. `Lerp` assigns the light data on `result` and then hands `result.VolumeProfile` to the volume blend as the object to write into. Nothing compares that object with the profiles of `a` and `b`. The summary does say that `result` must own a distinct profile, but that is only a sentence, and breaking it gives no error, just wrong visuals.

The precondition is easy to break by accident. Assigning one preset to another copies the reference, so both then point at one profile. The constructor's fallback has the same effect: `Resources.Load` returns the same loaded asset each time, so every preset that falls back ends up on it. `LetterTimeDefinedVisualPresets` fills its array this way, with `false` and `null`, so a result built alike would share its target with every such entry. In that case the blend writes into the default asset itself.

Take a float parameter that is 0 in `a` and 10 in `b`, with `result` sharing the profile of `a`, and assume the volume blend is linear, which it probably is. A call with ratio 0.5 writes 5, but it writes it into `a` as well. A second call with the same ratio now blends from 5 to 10 and gives 7.5. With a separate target, `a` stays at 0 and both calls give 5. Sharing with `b` is just as bad: ratio 0.25 turns the 10 into 2.5, and a following 0.5 gives 1.25 where 5 is right.

The fix belongs in `Lerp`, since that is the one place here where all three profiles are known and where the write happens. Making the constructor always produce a private profile would change what callers get from `VolumeProfile` when they pass one in or rely on the fallback, and it would do nothing for plain struct copies. Throwing on a shared profile would be stricter, but `result` is already passed by `ref`, so `Lerp` can simply give it a profile of its own and carry on.

That new profile should be a copy of the shared one. A new dynamic profile should start without components, and I don't want to depend on how the blend treats an empty target. Instantiating the profile alone is not enough either, because its component list would still refer to the same component objects and the writes would reach the source anyway. So I create a dynamic profile through the existing helper, which also gives it the next unique name, and instantiate each component into it, skipping missing entries.

Order matters inside `Lerp`. `ref` and `in` arguments may refer to the same variable, so replacing the profile on `result` could also replace it on `a`. I read both source profiles into locals first and blend from those. A caller that really passes one variable for both still gets a fresh copy on every call, because the profile is shared again each time, so the summary has to rule that out. `RuntimeVisualPresetApplier` uses three separate fields, so it detaches at most once per sharing.

When the result's profile is distinct, the condition is false and the same object is written as now. A missing or destroyed profile on `result` also skips the copy and is passed on as before; creating one there would be a different feature. The visible difference for callers is that `result.VolumeProfile` can be a new object after the call, so a `Volume` that was given the old one needs assigning again. Whether the applier assigns after every blend still has to be checked.

A test should build two sources with different values for one parameter, copy the first into a separate result variable, and blend twice at 0.5. It should assert that the source's parameter is unchanged, that both blends agree, that the result's profile differs from both sources, and that the second call keeps the profile made by the first. The same check should run with the result sharing the second source's profile, plus one case with a distinct profile asserting that the reference stays the same.

@@ -12,6 +12,10 @@
         [SerializeField] private VolumeProfile _volumeProfile;
         [SerializeField] private LightData _lightData;
 
+        /// <summary>
+        /// Copying a preset copies this reference, not the profile, so the copies share one profile
+        /// until Lerp has to write into it.
+        /// </summary>
         public VolumeProfile VolumeProfile => _volumeProfile;
 
         public LightData LightData { get => _lightData; set => _lightData = value; }
@@ -24,13 +28,27 @@
         private static int _dynamicInstanceCount = 0;
 
         /// <summary>
-        /// Only the light data is written into result; the volume blend is written into result's
-        /// existing profile, so result must already own a profile distinct from a and b.
+        /// The volume blend is written into result's existing profile. If a or b uses that same
+        /// profile, result is first moved to a copy of it, so read result.VolumeProfile again after
+        /// the call. result must already have a profile, and must not be the same variable as a or
+        /// b, or every call would create another copy.
         /// </summary>
         public static void Lerp(ref VisualPreset result, in VisualPreset a, in VisualPreset b, in float ratio)
         {
+            // Read first: a or b may refer to result, whose profile can be replaced below.
+            VolumeProfile profileA = a._volumeProfile;
+            VolumeProfile profileB = b._volumeProfile;
+            VolumeProfile target = result._volumeProfile;
+
             result._lightData = LightData.Lerp(in a._lightData, in b._lightData, in ratio);
-            global::VolumeProfileExtension.Lerp(result.VolumeProfile, a.VolumeProfile, b.VolumeProfile, ratio);
+
+            if (target && (target == profileA || target == profileB))
+            {
+                target = CreateDynamicVolumeProfileCopy(target);
+                result._volumeProfile = target;
+            }
+
+            global::VolumeProfileExtension.Lerp(target, profileA, profileB, ratio);
         }
 
         /// <summary>
@@ -51,7 +69,8 @@
             else
             {
                 // Unity's implicit bool check, so a destroyed profile also falls back to the
-                // resource load, which yields null if no such resource exists.
+                // resource load, which yields null if no such resource exists. The loaded asset is
+                // shared by every preset that falls back to it.
                 _volumeProfile = volumeProfile ? volumeProfile : Resources.Load<VolumeProfile>("Default_Volume_Profile");
             }       
         }
@@ -65,6 +84,25 @@
 
             return volumeProfile;
         }
+
+        /// <summary>
+        /// Copies the components too; instantiating only the profile would leave both profiles
+        /// referring to the same component objects.
+        /// </summary>
+        private static VolumeProfile CreateDynamicVolumeProfileCopy(VolumeProfile source)
+        {
+            var copy = CreateDynamicVolumeProfileInstance();
+
+            foreach (var component in source.components)
+            {
+                if (component)
+                {
+                    copy.components.Add(UnityEngine.Object.Instantiate(component));
+                }
+            }
+
+            return copy;
+        }
     }
 
 }
